An item in the rendered coverage eligibility request does not show clearly what it points to. Its supporting information appears only as sequence numbers, so a reader has to look up each entry, and entries that apply to every item are never mentioned beside it. Provider and facility are written without saying which is which, and the item's detail references are left out altogether.

Label provider, facility and each detail reference by role. Let callers pass the request's supporting information list as a second argument to `Item`, so every applicable entry appears with the item. Existing one-argument calls must keep working.

The item section is where a reader decides what is being asked about a particular product or service, and much of an item's content is pointers to something else. I look at how each kind of pointer comes out today, because that is where the section is weakest. The plain values, such as category, quantity and unit price, all have a labelled line and need nothing from me.

The supporting information pointer is a list of numbers. `SupportingInfoSequence` is passed whole to `DataTypeObjectToString` and lands on one line labelled "Supporting Info Sequence:". The numbers are only meaningful against the `Sequence` values of the request's supporting information entries, and `Item` receives nothing but the list of items. It therefore cannot say what number 2 stands for, and the reader has to do that join by eye.

There is a second half to this that the numbers cannot express. A supporting information entry can carry `AppliesToAll`, and such an entry is relevant to an item whether or not the item lists its number. Since `Item` never sees the entries, an item that relies only on such an entry gives no hint of it. Turning each number into a link would help with the first half and do nothing for this one.

The provider and facility have a different problem. Both are written by appending the result of `ResourceAsString` directly, and the comment above the provider block admits that they are told apart only by what that call renders. If both happen to be organisations, a reader probably has only their order to go on. The fields around them have a label, so these two stand out as the exception.

The last pointer is missing entirely. The FHIR model gives each item a `Detail` list of references to further product or service information, and after the diagnosis line the code goes straight to the extensions. A request whose item has two detail references renders exactly as if it had none. I count that as the most serious of the gaps, because nothing on the page suggests that anything was dropped.

For the supporting information I need the entries themselves, so `Item` has to accept them. I add a form that takes the items and the supporting information list, and the form that takes only items calls it with null for the second argument. I prefer this to an optional parameter on the existing method because the existing signature stays in place for anything already compiled against it or using it as a method group. With null passed, no entries are resolved, and the sequence line reads as it does today.

I considered replacing the line of numbers with the resolved entries, but I keep it. An item can list a number that matches no entry, and that number is then the only trace of the mismatch. If the line went away, a broken link in the data would turn into silence. Keeping it also means the two forms of `Item` differ only by what is added after that line.

Resolution walks the supporting information in the order the request holds it, and picks an entry when its `Sequence` is among the item's numbers or its `AppliesToAll` is true. Going through the entries once, instead of through the numbers, handles both conditions together and shows an entry a single time even if the item repeats its number or the entry qualifies on both counts. The item's numbers go into a `HashSet<int>`, with unset values skipped, so an entry without a sequence can never match an unset number by accident.

Each resolved entry is labelled "Supporting Info" followed by its sequence number when it has one. When `AppliesToAll` is true the label also says "(Applies To All)". Without that mark a reader would see entry 3 under an item whose number line says only 2, and would reasonably suspect a fault. An explicit false and an unset flag are treated alike here, since neither makes the entry relevant to items that do not list it.

Take an item whose `SupportingInfoSequence` holds just 2, in a request with entries 1, 2 and 3, where only entry 3 has `AppliesToAll` set to true and every entry has an information reference that renders as text. Today the item shows the "Supporting Info Sequence:" line and then moves on to the category. With the entries passed in, that line is followed by "Supporting Info 2:" with its reference and "Supporting Info 3 (Applies To All):" with its reference, and entry 1 does not appear. If the same item is rendered through the one-argument form, only the number line appears.

Take next an item with a provider, a facility and two detail references. Today the provider and facility text comes out bare and the details do not come out at all. Under the new lines the text that `ResourceAsString` gives for the provider is preceded by "Provider:", the facility's by "Facility:", and after any diagnosis line there are two entries that each start with "Detail:", in list order. This changes the result of the one-argument form too, which is intended: the missing labels and the missing details are faults for every caller, not only for those that pass supporting information.

All of these go through one small private method that takes a label and a reference. It leaves the wording of the reference and the end of its line to `ResourceAsString`, because the present code appends no break after that call and the method probably supplies its own. Adding a break here could put a blank line after each reference. The method returns early for a null reference, which replaces the checks around provider and facility, and it writes nothing when the rendered text is blank, so that a label never stands alone. I still want to check how `ResourceAsString` opens its text, since a label of its own there would sit directly after mine; that would be slightly wordy but not wrong.

I leave the diagnosis line as it is. It already has a label, and `ComplexDataTypeAsString` decides how the entries read, so there is no gap there that I can point to. The loop over `Detail` follows the way `Modifier` is handled, one labelled entry per element with no check on the list itself, as the FHIR model classes hand back an empty list when nothing is set. The comment at the top of the file needs a sentence about the roles and the resolved entries, because its plain statement that references are written by `ResourceAsString` no longer tells the whole story for items.

Tests should pin down the selection first: a listed entry appears, an unlisted one does not, an entry applying to all appears with its mark, and an entry that is both listed and applying to all appears once. A number with no matching entry should remain on the number line without causing an exception, and null elements in the supporting information list should be skipped. Beyond that, I want one test that the one-argument form gives the same result as passing null, one that provider and facility carry their own labels, and one that two detail references produce two "Detail:" labels in order.

@@ -2,7 +2,9 @@
  * Renders the supporting information, insurance and item parts of a FHIR
  * CoverageEligibilityRequest as HTML fragments. Each method loops over a list and appends a
  * labelled line per populated field, with value formatting delegated to FhirRenderingHelper and
- * references written by ResourceAsString. Each non-null entry closes with its extensions and a
+ * references written by ResourceAsString. References in the item part are labelled with the role
+ * they play, and an item can also show the supporting information entries that apply to it.
+ * Each non-null entry closes with its extensions and a
  * break. Only when the builder holds text is an h3 heading prepended and a break appended, and
  * TidyUpNewLines then runs on the result. Null or empty lists return an empty HtmlString.
  */
@@ -134,6 +136,21 @@
         /// <returns></returns>
         public static HtmlString Item(List<CoverageEligibilityRequest.DetailsComponent> items)
         {
+            // Without the supporting information the sequence numbers are shown but not resolved.
+            return Item(items, null);
+        }
+
+        /// <summary>
+        /// Return Item List as an HtmlString, showing with each item the supporting information
+        /// entries that apply to it
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="supportingInfo">The supporting information of the same request, or null to show sequence numbers only</param>
+        /// <returns></returns>
+        public static HtmlString Item(
+            List<CoverageEligibilityRequest.DetailsComponent> items,
+            List<CoverageEligibilityRequest.SupportingInformationComponent> supportingInfo)
+        {
             var sb = new StringBuilder();
 
             if (items is not null && items.Any())
@@ -149,6 +166,10 @@
                             sb.Append($"<span class='label'>Supporting Info Sequence:</span> {FhirRenderingHelper.DataTypeObjectToString(item.SupportingInfoSequence)}").Append("<br/>");
                         }
 
+                        // The number line above stays even when entries are resolved, so a number
+                        // that matches no entry can still be seen.
+                        AppendItemSupportingInfo(sb, item, supportingInfo);
+
                         if (item.Category is not null)
                         {
                             sb.Append($"<span class='label'>Category:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Category)}").Append("<br/>");
@@ -165,13 +186,9 @@
                             sb.Append($"<span class='label'>Modifier:</span> {FhirRenderingHelper.DataTypeObjectToString(mod)}").Append("<br/>");
                         }
 
-                        // The provider and facility references are both written by
-                        // ResourceAsString with no label here, so they are told apart only by what
-                        // that call renders.
-                        if (item.Provider is not null)
-                        {
-                            sb.Append(FhirRenderingHelper.ResourceAsString(item.Provider));
-                        }
+                        // The provider and facility may be the same kind of resource, so each is
+                        // labelled with its role.
+                        AppendReference(sb, "Provider", item.Provider);
 
                         if (item.Quantity is not null)
                         {
@@ -183,10 +200,7 @@
                             sb.Append($"<span class='label'>Unit Price:</span> {FhirRenderingHelper.DataTypeObjectToString(item.UnitPrice)}").Append("<br/>");
                         }
 
-                        if (item.Facility is not null)
-                        {
-                            sb.Append(FhirRenderingHelper.ResourceAsString(item.Facility));
-                        }
+                        AppendReference(sb, "Facility", item.Facility);
 
                         // Diagnosis entries are rendered together by ComplexDataTypeAsString on
                         // one labelled line, and only when the list has entries.
@@ -195,6 +209,12 @@
                             sb.Append($"<span class='label'>Diagnosis:</span> {FhirRenderingHelper.ComplexDataTypeAsString(item.Diagnosis)}").Append("<br/>");
                         }
 
+                        // Each detail reference gets its own label, in list order.
+                        foreach (var detail in item.Detail)
+                        {
+                            AppendReference(sb, "Detail", detail);
+                        }
+
                         // The extensions block and a break close each item, after all its fields.
                         sb.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
                     }
@@ -211,6 +231,87 @@
             return new HtmlString(sb.ToString());
         }
 
+        /// <summary>
+        /// Append the supporting information entries that apply to an item, in request order
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="item"></param>
+        /// <param name="supportingInfo"></param>
+        private static void AppendItemSupportingInfo(
+            StringBuilder sb,
+            CoverageEligibilityRequest.DetailsComponent item,
+            List<CoverageEligibilityRequest.SupportingInformationComponent> supportingInfo)
+        {
+            if (supportingInfo is null)
+            {
+                return;
+            }
+
+            var sequences = new HashSet<int>();
+
+            if (item.SupportingInfoSequence is not null)
+            {
+                foreach (var sequence in item.SupportingInfoSequence)
+                {
+                    if (sequence.HasValue)
+                    {
+                        sequences.Add(sequence.Value);
+                    }
+                }
+            }
+
+            // Looping over the entries rather than the numbers shows each entry at most once, even
+            // if the item repeats a number or also lists an entry that applies to all items.
+            foreach (var info in supportingInfo)
+            {
+                if (info is not null)
+                {
+                    var isListed = info.Sequence.HasValue && sequences.Contains(info.Sequence.Value);
+
+                    if (isListed || info.AppliesToAll == true)
+                    {
+                        AppendReference(sb, SupportingInfoLabel(info), info.Information);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the label for a supporting information entry shown with an item
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static string SupportingInfoLabel(CoverageEligibilityRequest.SupportingInformationComponent info)
+        {
+            var label = info.Sequence.HasValue ? $"Supporting Info {info.Sequence.Value}" : "Supporting Info";
+
+            // The mark explains why an entry is shown with an item that does not list its number.
+            return info.AppliesToAll == true ? $"{label} (Applies To All)" : label;
+        }
+
+        /// <summary>
+        /// Append a reference preceded by a label for the role it plays
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="label"></param>
+        /// <param name="reference"></param>
+        private static void AppendReference(StringBuilder sb, string label, ResourceReference reference)
+        {
+            if (reference is null)
+            {
+                return;
+            }
+
+            // ResourceAsString decides how the reference reads and how its line ends, so only the
+            // label is added. A reference that renders as blank gets no label.
+            var text = $"{FhirRenderingHelper.ResourceAsString(reference)}";
+
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                sb.Append($"<span class='label'>{label}:</span> ").Append(text);
+            }
+        }
+
     }
 
 }
